The test that visits another player's world and returns home claims to check that map items and views are swapped each way, but it checks less. It never looks at the player's own map before the visit, and after the return nothing checks that the visited habitat has left the map. Its waits also end as soon as the expected item appears, so a view or social state that settles slightly later fails the test for no good reason. Make the test cover the whole swap in both directions, and have a failed wait say what was still wrong.

The visit test uses two worlds, the player's own with habitat 2 and another player's with habitat 3, and follows the map from one to the other and back. The comment at the top promises that map items and their views are swapped each way. On the visit that holds: the test looks for item 3 and its view, then checks that item 2 and its view are gone. On the way home it only waits for item 2, checks both views and reads the social state. Nothing asks whether item 3 is still in the map model.

That gap matters because a leftover item is a typical way for a swap to go wrong. Suppose going home loads habitat 2, removes the view of habitat 3, but leaves item 3 in the model. Under the present lines `map.HasItem(2)` is true, `GetView(2)` is a `HabitatMapObjectView`, `GetView(3)` is null and the state is `LOCAL_MAP`, so the test passes. It ought to fail, because the player's own map then holds a building from somebody else's world.

The second weakness is in the waiting. Both waits hand `EngineLoop.RunUntil` a condition that looks at a single item in the model, and the checks on views and on `MapState` run straight afterwards with no further turns of the loop. The test therefore quietly assumes that model, view and social state all change before the loop hands back control. That is probably how it works now, but it is not what the test is about, and a harmless reordering or a view built one turn later would break it.

Take the visit at a moment when item 3 is in the model and its view is not built yet. Today the condition `map.HasItem(3)` is already true, the wait ends, and `Assert.IsType<HabitatMapObjectView>` receives null and fails. With the fuller condition the same moment evaluates to false because `GetView(3)` is not a `HabitatMapObjectView`, so the loop carries on until the view is there or the limit of 600 is reached.

The third gap is the starting point. The test never shows that habitat 2 was on the map with a view before the switch, although its name says the own building is shown again. If the game started without that view, the first sign would come only after the trip home, where it would look like a fault in going home. I check right after `Start` that item 2 and its view exist and that item 3 and its view do not. I do this before the second player is created, so the baseline belongs clearly to the first player's world.

For the waits I prefer one helper, `WaitForSwap`, shared by both directions. It takes the habitat that must be shown, the one that must be gone and the expected social state, and waits for all of them together. Two longer lambdas written in place would also work, but the gap on the way home exists precisely because the two directions are spelled out separately and drifted apart. With a single condition, whatever is demanded of the visit is demanded of the return as well.

The order inside the condition is deliberate. `map.HasItem(shown)` comes first, and the short-circuit means the view and the social manager are not consulted until the expected item is present, which is the point at which the test already consults them today. I therefore do not start querying those services earlier in a load than before. For the habitat that must be gone I compare the reference with null through a cast to `object`, so that the wait and the later `Assert.Null` mean the same thing even if the view type brings its own equality operator.

A wider condition has one drawback: when it times out, the old text "the visit did not load" no longer tells which part is missing. So the failure message keeps that opening and adds the state of both habitats and the map state. For the leftover item described above, the result is "going home did not load: habitat 2 in the map with a view, habitat 3 in the map without a view, map state LOCAL_MAP", which points directly at the culprit. The message is composed after the wait has finished, so it describes the final situation. It is also composed when the wait succeeds, but it only reads state, so that costs next to nothing.

I keep every individual assertion after the waits, even though the condition now covers most of them. `Assert.IsType` demands the exact type, whereas the `is` test in the condition also accepts a derived one, so they are not fully equivalent. They also state plainly what a reader should expect at each step. On the return I add the missing `Assert.False(map.HasItem(3))` beside them, mirroring the check on item 2 during the visit.

One thing I leave out on purpose is the social state at the start. After going home it has to be `LOCAL_MAP`, and it is probably the same right after `Start`, but nothing in this test establishes that, and the task concerns the swap. The claim that item 3 really leaves the model on the way home is also an inference from how item 2 behaves on the visit. If it turns out false, the test will have found a real fault in the game, and the check should stay.

The limit of 600 stays for both directions, so a load that works today gets the same allowance. If all parts do settle together, as I expect, the fuller condition becomes true at the same turn as the old one and the test takes no longer. The opening comment needs to mention the baseline, the social state and the complete wait, and the comments beside the visit and the return need to match what is now being waited for.

@@ -2,7 +2,8 @@
  * Seeds the server player's saved map, starts the game and checks what the start builds from it.
  * Models appear in the map and the model pool, and a view is built for the building on
  * archipelago_1 but not on archipelago_2. A second player's world is then visited and left, and
- * the test checks that the map items and their views are swapped each way.
+ * the test checks the player's own map first, and then that the map items, their views and the
+ * social state are swapped each way. Each swap is waited for as a whole, not by its first item.
  */
 using System.Linq;
 using Guilds.Models;
@@ -69,6 +70,31 @@
                 + "islands:{'1':{item_id:1, type_id:'island_1', state:{state_id:2}}}, items:{'" + id + "':{item_id:" + id + ", type_id:'habitat_fire_1', state:{state_id:1}, rotation:0, coords:{x:4, y:4}}}}}");
         }
 
+        /// <summary>
+        /// Runs the game until the swap is complete: the shown habitat is in the map and has its
+        /// view, the gone habitat has neither, and the social state is the given one. When the
+        /// limit is reached first, the failure tells what the map looked like at the end.
+        /// </summary>
+        private static void WaitForSwap(IMapModel map, IMapView view, int shown, int gone, MapSocialState state, string failure)
+        {
+            // The shown item is asked for first, so the rest is only looked at once it is loaded.
+            bool done = EngineLoop.RunUntil(() => map.HasItem(shown)
+                && view.GetView(shown) is HabitatMapObjectView
+                && !map.HasItem(gone)
+                && (object)view.GetView(gone) == null
+                && Locator.Container.Use<ISocialManager>().MapState == state, 600);
+            Assert.True(done, failure + ": " + DescribeHabitat(map, view, shown) + ", " + DescribeHabitat(map, view, gone)
+                + ", map state " + Locator.Container.Use<ISocialManager>().MapState);
+        }
+
+        /// <summary>Says for a failure message whether the habitat is in the map and has a view.</summary>
+        private static string DescribeHabitat(IMapModel map, IMapView view, int id)
+        {
+            return "habitat " + id
+                + (map.HasItem(id) ? " in the map" : " not in the map")
+                + ((object)view.GetView(id) == null ? " without a view" : " with a view");
+        }
+
         [Fact]
         public void VisitingAnotherWorldShowsItsBuildingAndGoingHomeShowsTheOwnAgain()
         {
@@ -76,15 +102,22 @@
             {
                 game.Server.Players.Single().State = WorldWithHabitat(2);
                 game.Start();
+                IMapModel map = Locator.GlobalModel.MapProxy;
+                IMapView view = Locator.Container.Use<IMapView>();
+                // The own habitat 2 is shown before the visit, and nothing of habitat 3 is there
+                // yet.
+                Assert.True(map.HasItem(2));
+                Assert.IsType<HabitatMapObjectView>(view.GetView(2));
+                Assert.False(map.HasItem(3));
+                Assert.Null(view.GetView(3));
+
                 // The second player is added after Start, so the game starts on the first player's
                 // world.
                 game.Server.CreatePlayer().State = WorldWithHabitat(3);
-                IMapModel map = Locator.GlobalModel.MapProxy;
-                IMapView view = Locator.Container.Use<IMapView>();
-                // Switches the room to the second player's world by its uid; the load is then
-                // waited for with a limit of 600.
+                // Switches the room to the second player's world by its uid; the whole swap is
+                // then waited for.
                 Locator.Container.Use<ISwitchRoomController>().SwitchRoom(new UserId(game.Server.Players.Last().Uid));
-                Assert.True(EngineLoop.RunUntil(() => map.HasItem(3), 600), "the visit did not load");
+                WaitForSwap(map, view, 3, 2, MapSocialState.FRIEND_MAP, "the visit did not load");
                 Assert.IsType<HabitatMapObjectView>(view.GetView(3));
                 // While the visited map is shown, the player's own habitat 2 and its view are
                 // gone.
@@ -92,11 +125,12 @@
                 Assert.Null(view.GetView(2));
                 Assert.Equal(MapSocialState.FRIEND_MAP, Locator.Container.Use<ISocialManager>().MapState);
 
-                // GoHome reverses the swap: item 2 and its view come back, item 3's view goes, and
-                // the social state returns to LOCAL_MAP.
+                // GoHome reverses the swap: item 2 and its view come back, item 3 and its view go,
+                // and the social state returns to LOCAL_MAP.
                 Locator.Container.Use<IScreenMapServices>().GoHome();
-                Assert.True(EngineLoop.RunUntil(() => map.HasItem(2), 600), "going home did not load");
+                WaitForSwap(map, view, 2, 3, MapSocialState.LOCAL_MAP, "going home did not load");
                 Assert.IsType<HabitatMapObjectView>(view.GetView(2));
+                Assert.False(map.HasItem(3));
                 Assert.Null(view.GetView(3));
                 Assert.Equal(MapSocialState.LOCAL_MAP, Locator.Container.Use<ISocialManager>().MapState);
             }
